The manifest and base-data downloads flatten every result set into row dictionaries in a way that wastes work on each row. It re-enumerates the column collection for every row and grows each collection from empty. Large driver manifests should be built with less allocation per row, and the JSON output must stay exactly the same.

GetManifest and GetBaseData both turn a DataSet into a dictionary of table name to a list of row dictionaries, then serialize it. The flattening loop starts with a `tableRows` list that is thrown away straight away, because the loop assigns a new list for every table. For each row it runs `foreach (DataColumn col in dtData.Columns)`, which gets a fresh enumerator from the column collection on every row. Each `tableRow` dictionary and each `tableRows` list begins with default capacity. A wide table therefore makes every row dictionary grow several times before it holds all its columns, and the row list grows repeatedly as rows are appended. A driver's manifest is the payload most likely to have thousands of rows, so this per-row overhead is what matters.

My plan is to copy the columns into a `DataColumn[]` once per table with `Columns.CopyTo` and index that array in a plain for loop. The row list is sized from `Rows.Count`, each row dictionary from the column count, and the outer dictionary from `Tables.Count`. I don't want to redesign the output, for example by serializing the DataTables directly or changing how values are written, because callers parse today's JSON shape. The values still come from `dr[column]`, so DBNull, DateTime and other values reach JavaScriptSerializer unchanged. Key order is also unchanged: the dictionaries only ever receive Add calls in column and table order, so enumeration order is the same as now.

Take a manifest table with 3,000 rows and 25 columns. Today that means 3,000 column enumerators, plus repeated bucket reallocations in every row dictionary and about ten regrowths of the row list. After the change it means one 25-element array, dictionaries created at size 25, and one list allocated for 3,000 entries. A table with zero rows still gives an empty list under its name, and a table with zero columns gives empty row dictionaries, just as before. The table-naming lines, the catch blocks and the empty-string-on-failure behaviour stay untouched.

GetSessionData has the same loop, but its tables are small per-user lookups, and I leave it as is. A test should compare the serialized output of both methods before and after on a DataSet with nulls, dates, an empty table and several columns, and check that the strings are identical.

@@ -583,21 +583,25 @@
                 dsData.Tables[8].TableName = "Expected_Waybill_Unit";
                 dsData.Tables[9].TableName = "Expected_Waybill_Unit_Attribute";
                 JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                List<Dictionary<string, object>> tableRows = new List<Dictionary<string, object>>();
-                Dictionary<string, object> ListTables = new Dictionary<string, object>();
+                Dictionary<string, object> ListTables = new Dictionary<string, object>(dsData.Tables.Count);
                 // Each table becomes a list of rows and each row a dictionary from column name to
                 // value, giving JSON shaped like {"Manifest":[{"col":value}],"Task":[...]}.
                 foreach (DataTable dtData in dsData.Tables)
                 {
-                    tableRows = new List<Dictionary<string, object>>();
+                    // The columns are copied once per table so the row loop indexes an array
+                    // instead of enumerating the column collection for every row, and the list
+                    // and row dictionaries are sized up front.
+                    DataColumn[] columns = new DataColumn[dtData.Columns.Count];
+                    dtData.Columns.CopyTo(columns, 0);
+                    List<Dictionary<string, object>> tableRows = new List<Dictionary<string, object>>(dtData.Rows.Count);
                     foreach (DataRow dr in dtData.Rows)
                     {
-                        Dictionary<string, object> tableRow = new Dictionary<string, object>();
-                        foreach (DataColumn col in dtData.Columns)
+                        Dictionary<string, object> tableRow = new Dictionary<string, object>(columns.Length);
+                        for (int i = 0; i < columns.Length; i++)
                         {
                             // Column names are unique within a DataTable, so Add cannot hit a
                             // duplicate key here.
-                            tableRow.Add(col.ColumnName, dr[col]);
+                            tableRow.Add(columns[i].ColumnName, dr[columns[i]]);
                         }
                         tableRows.Add(tableRow);
                     }
@@ -798,17 +802,19 @@
                 dsData.Tables[12].TableName = "Photo_Type";
                 dsData.Tables[13].TableName = "Process_Type_Photo_Type";
                 JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                List<Dictionary<string, object>> tableRows = new List<Dictionary<string, object>>();
-                Dictionary<string, object> ListTables = new Dictionary<string, object>();
+                Dictionary<string, object> ListTables = new Dictionary<string, object>(dsData.Tables.Count);
                 foreach (DataTable dtData in dsData.Tables)
                 {
-                    tableRows = new List<Dictionary<string, object>>();
+                    // Same per-table column array and pre-sized collections as in GetManifest.
+                    DataColumn[] columns = new DataColumn[dtData.Columns.Count];
+                    dtData.Columns.CopyTo(columns, 0);
+                    List<Dictionary<string, object>> tableRows = new List<Dictionary<string, object>>(dtData.Rows.Count);
                     foreach (DataRow dr in dtData.Rows)
                     {
-                        Dictionary<string, object> tableRow = new Dictionary<string, object>();
-                        foreach (DataColumn col in dtData.Columns)
+                        Dictionary<string, object> tableRow = new Dictionary<string, object>(columns.Length);
+                        for (int i = 0; i < columns.Length; i++)
                         {
-                            tableRow.Add(col.ColumnName, dr[col]);
+                            tableRow.Add(columns[i].ColumnName, dr[columns[i]]);
                         }
                         tableRows.Add(tableRow);
                     }
